The stage base class spreads its scene background music handling around the class. Show and Dispose each repeat the same "is there a sound?" check against the sound id. The field that holds the id, along with its note on what -1 means, sits in the middle of the methods, far from the other fields. The isPreloading property is separated from the other state accessors in the same way. Please tidy this up so the rule for when a stage has background music lives in one place and the class reads top-down. Behaviour and every name other stages or the stage manager use must stay the same.

Today BaseStage decides twice, in two separate methods, whether a scene has background music. Show sets _isShow and then, if _sceneBGM is greater than zero, asks GameSoundManager.Ins to play it. Dispose runs the same comparison before asking the sound manager to stop that id. It then calls OnDispose and destroys the root. The comment on the field says -1 means "no background sound" and that both methods skip anything not above zero. That comment is effectively a promise that the two copies of the condition stay identical.

The structure works against that promise. The _sceneBGM field is not declared with _sceneName, _isShow, _isStart, _isPreloading and _root at the top. It sits between PreInit and Dispose, below the isPreloading property, which is itself split off from SceneName and IsShow. Anyone reading the state of a stage from the top never sees the sound id. Anyone changing the play condition in Show has to remember a second copy further down. If the two ever drift, for example one becomes ">= 0" or gains an extra rule, a stage could start a track it never stops or stop one it never started.

The fix I want is to give the "has background music" rule a single home and to route playing and stopping through it. I plan a small read-only HasSceneBGM property that returns _sceneBGM > 0. I also plan two private helpers, PlaySceneBGM and StopSceneBGM. Each returns early when there is no music and otherwise makes the same GameSoundManager call the inline code makes now. Show then becomes "_isShow = true; PlaySceneBGM();" and Dispose becomes "StopSceneBGM(); OnDispose(); Destroy(_root)". The comparison now exists exactly once.

Alongside that I move the _sceneBGM declaration, with its initialiser of -1, up beside the other protected fields. I also move the isPreloading property next to IsShow. Neither move changes anything observable. _sceneBGM keeps its name, its protected access and its default, so a subclass that assigns it in Init or a constructor still compiles and behaves the same. isPreloading keeps its odd lower-case name because the stage manager reads it as _currentStage.isPreloading. Renaming it would break that call. The field comment needs a small rewording: it should point at the single check instead of claiming Show and Dispose each test the value themselves, since the test moves into the helper property.

I considered a simpler alternative: pull out only a boolean helper and leave the two if blocks in Show and Dispose. That removes the duplicated literal comparison but keeps two copies of the guarded call shape. The play and stop paths would still be easy to change independently. Putting the guard inside paired helpers keeps start and stop symmetric by construction, and the public methods read as one line each.

I also considered making the helpers protected or virtual so subclasses could replay or swap tracks. Nothing in the class asks for that today. Exposing new protected members on a base class that other stages derive from also risks hiding a same-named member in a subclass. So the helpers and the property stay private. If a stage later needs to control music itself, widening the access is a one-word change.

Ordering is the main thing I must not disturb. In Dispose the sound is stopped before OnDispose runs and before GameObject.Destroy(_root). The rewritten Dispose keeps that sequence: StopSceneBGM first, then OnDispose, then the destroy. In Show, _isShow is set to true before the sound starts, and that also stays. A subclass override that calls base.Show() therefore still sees the flag set, and the track starts, exactly as now. UIStage calls base.Show(), for example, and its OnDispose calls base.OnDispose(). Only base.Show() reaches into the code being reorganised, and its order is kept, so neither changes.

Edge cases are the values at and around the boundary. With the default of -1, both today and afterwards Show only flips _isShow, and Dispose goes straight to OnDispose and the destroy. No call reaches GameSoundManager. With _sceneBGM set to 0, the current "> 0" test also rejects it, and HasSceneBGM returns false for 0 as well, so there is still no play or stop call. With _sceneBGM set to 3, today Show calls PlaySound(3) and Dispose calls StopSound(3) before OnDispose. Afterwards Show calls PlaySceneBGM, which passes the guard and calls PlaySound(3). Dispose calls StopSceneBGM, which passes the guard and calls StopSound(3) at the same point. The arguments are the same and the order is the same.

A subtle point is that the value is read at the moment of each call, just as now. If a subclass changes _sceneBGM between Show and Dispose, the stop call uses the new id, as it does today. I am deliberately not caching the id played in Show. That would be a behaviour change, and the task asks for none. Hide also does not touch the music today, and it will not afterwards.

Nothing outside this class needs to change. The stage manager keeps calling Init, Start, Dispose, PreloadingUpdate, FixedUpdate, IsShow, isPreloading and GetSType on BaseStage references. All of those keep their signatures. UIStage overrides Preload, PreInit, Hide, GetSType and Update and calls base.Init, base.Show and base.OnDispose. None of those members change shape. The header comment at the top of the file still describes the behaviour correctly: Show starts the sound when _sceneBGM is positive, and Dispose stops it, runs OnDispose, then destroys the root.

For tests, I would pin the boundary and the ordering. A stage subclass that sets _sceneBGM to -1, to 0 and to a positive id should see no sound call in the first two cases. In the third it should see exactly one play on Show and one stop on Dispose, both with the same id. A second test should record the order of calls during Dispose and assert that the stop happens before the subclass's OnDispose runs. That is the property most easily lost if someone later reshuffles Dispose.

Finally, the reorganisation makes the class read in a sensible order. Fields come first, including the sound id with its meaning documented. The state accessors SceneName, IsShow and isPreloading are grouped together. The lifecycle methods follow, then disposal, and the small private music helpers sit at the end with the abstract members. The logic is the same, but each rule now lives in one obvious place.

@@ -38,6 +38,11 @@
     /// </summary>
     protected GameObject _root;
 
+    /// <summary>
+    /// -1 means no background sound; any value not above zero is treated the same way and is neither played nor stopped.
+    /// </summary>
+    protected int _sceneBGM = -1;
+
     public string SceneName
     {
         get { return _sceneName; }
@@ -48,6 +53,11 @@
         get { return _isShow; }
     }
 
+    public bool isPreloading
+    {
+        get { return _isPreloading; }
+    }
+
     public virtual void Init()
     {
     }
@@ -56,10 +66,7 @@
     {
         _isShow = true;
 
-        if (_sceneBGM > 0)
-        {
-            GameSoundManager.Ins.PlaySound(_sceneBGM);
-        }
+        PlaySceneBGM();
     }
 
     public virtual void Start()
@@ -99,25 +106,12 @@
         LayerManager.SetRoot(_root.transform);
     }
 
-    public bool isPreloading
-    {
-        get { return _isPreloading; }
-    }
-
-    /// <summary>
-    /// -1 means no background sound; Show and Dispose both skip any value not above zero.
-    /// </summary>
-    protected int _sceneBGM = -1;
-
     /// <summary>
     /// 释放所有资源
     /// </summary>
     public void Dispose()
     {
-        if (_sceneBGM > 0)
-        {
-            GameSoundManager.Ins.StopSound(_sceneBGM);
-        }
+        StopSceneBGM();
 
         OnDispose();
         GameObject.Destroy(_root);
@@ -129,6 +123,40 @@
     }
 
     /// <summary>
+    /// Whether this stage has a background sound; only ids above zero count.
+    /// </summary>
+    private bool HasSceneBGM
+    {
+        get { return _sceneBGM > 0; }
+    }
+
+    /// <summary>
+    /// Starts the scene background sound, or does nothing when there is none.
+    /// </summary>
+    private void PlaySceneBGM()
+    {
+        if (!HasSceneBGM)
+        {
+            return;
+        }
+
+        GameSoundManager.Ins.PlaySound(_sceneBGM);
+    }
+
+    /// <summary>
+    /// Stops the scene background sound, or does nothing when there is none.
+    /// </summary>
+    private void StopSceneBGM()
+    {
+        if (!HasSceneBGM)
+        {
+            return;
+        }
+
+        GameSoundManager.Ins.StopSound(_sceneBGM);
+    }
+
+    /// <summary>
     /// 获取类型
     /// </summary>
     /// <returns></returns>
